Status notifications from the manifold point are unreliable when a manual status update and the heartbeat run near each other. The same change can be announced twice, an older status can arrive after a newer one, and a manual update can miss a change altogether. A manual update also never announces the last contact time, so listeners show an old one until the next heartbeat.

Each status change should be announced once and in order, whichever refresh finds it, and a successful manual update should announce last contact too. Loading a new connection should start afresh.

There are two ways a status gets refreshed here, and each decides by itself whether something changed. `UpdateStatus` keeps `Structure.Status` in a local, runs `LoadStatus` on the thread pool and compares. `Heartbeat` clones `Structure.Status`, calls the base heartbeat and compares. Neither knows what the other has already told subscribers, and that is the root of the trouble.

The overlap case shows it best. Say the point holds status A and the device now reports B. The heartbeat clones A and starts its read; before it finishes, a caller invokes `UpdateStatus`, which also remembers A. Both reads end with B in the structure. Under the present lines both comparisons are A against B, both say changed, and `StatusChanged` is raised twice for one change.

The reverse error is also possible. `UpdateStatus` stores the reference and not a copy, while `Heartbeat` takes a clone for exactly this purpose. If `LoadStatus` fills the existing status object in place, `currentStatus` and `Structure.Status` are the same object after the read, so B is compared with B and the change goes unannounced. I have not confirmed whether `LoadStatus` replaces or fills the object, but the clone in `Heartbeat` suggests the latter has to be allowed for.

Order is the third weakness. `UpdateStatus` raises the event on a task nobody awaits, whereas the heartbeat raises it directly on its own thread. If a manual update finds B and a heartbeat soon after finds C, the heartbeat can deliver C before the pool thread gets round to B. A subscriber that simply stores the latest argument then ends up holding B.

The smallest repair would be to clone in `UpdateStatus` as well. That cures the in-place case only; the double announcement and the ordering stay, since each path would still judge from its own private snapshot. What I want is one shared answer to the question of what subscribers were last told, so I keep a copy of the last announced status on the point and have both paths compare with that.

Another option is a single lock around the whole refresh, so that a heartbeat and a manual update never overlap. I decide against it. It would be held during device communication and inside the base heartbeat, whose inner workings I would have to check for waits on other threads, and a slow device would then block one path behind the other. The new lock covers only comparing, copying and queue handling. It is never held while the device is read or while a subscriber runs.

With the shared copy, the overlap example comes out right. The point starts with A as the announced status. The first path to finish compares A with B, stores a copy of B, queues another copy and announces it. The second compares B with B, finds nothing and queues nothing. In the in-place case the announced copy is still A after `LoadStatus` has overwritten the live object, so A against B is seen as a change.

The copy has to begin somewhere. Before each refresh I take a clone of the current status if nothing is stored yet, so the first refresh still compares before with after, as it does today. If there is no status at that moment the stored value stays null, and null goes into the comparison, which is what `UpdateStatus` already passes in that situation. Because null is not recorded as a finished starting point, a comparison that cannot cope with it gets a real one on the next refresh instead of being stuck.

For ordering I use a queue with one deliverer at a time. A thread takes the next status only when no other thread is in the middle of raising one, and it keeps going until the queue is empty. If the heartbeat queues C while a pool thread is raising B, the heartbeat returns and the pool thread raises C next. The consequence to accept is that a heartbeat may now return before its own status is delivered, but only when another thread is already delivering.

A throwing subscriber must not jam this. The delivering flag is cleared in a `finally`, so the exception travels as it did before and anything still queued goes out on the next heartbeat, which always tries to deliver, or with the next successful manual update. Subscribers get their own clone, separate from the copy kept for comparison, so a handler that alters its argument cannot distort later comparisons.

Last contact needs its own small addition. At present only `Heartbeat` calls `OnLastContactChanged`, so after a successful manual update listeners hear nothing of the newer time until the next tick. I raise it from the same background task that delivers statuses, before them, matching the heartbeat's order. Keeping it off the awaiting caller's path means a failing handler still cannot turn a good read into a false result. The value is read when the event is raised, so a delayed task reports the newest time and not a stale one. A failed read still returns false and announces nothing.

Loading needs attention as well, because a point can be loaded again with another connection. I clear the announced copy and the queue before the base load runs, in case that load itself starts the heartbeat. A read still in flight from the old connection could still finish afterwards and be compared; preventing that would need the old refresh to be stopped, which goes beyond this. The driver creates the point with the parameterless constructor and then calls `Load(driver, connection)`; both stay as they are.

One further difference follows from comparing with the last announcement. If the status is altered between two refreshes by some other route, or a base heartbeat throws after partly updating it, the present code takes the altered status as its new starting point and never mentions it. Now the next successful refresh announces it. I see that as the right result, since subscribers really do hold an outdated status in that case.

Tests should pin down the overlap first: two refreshes that both begin at A and end at B must give exactly one `StatusChanged`. Then a `LoadStatus` that changes the object in place must still give one event, and a slow handler for B must see C afterwards, never at the same time. A successful `UpdateStatus` should raise `LastContactChanged` once even when the status is equal, a failing one should raise nothing, and a second `Load` should leave no earlier status waiting in the queue.

@@ -2,9 +2,9 @@
  * Adapts the shared ManifoldPoint to the legacy driver's point interface. Load attaches a
  * communication connection and initializes the base point, after which ConnectionStructure is
  * available. Status is refreshed either by the base heartbeat timer or by UpdateStatus. Both
- * compare the status before and after the refresh and raise StatusChanged with a cloned status
- * when it differs. The heartbeat also raises LastContactChanged on every tick, and
- * LegacyInstrument relays this as property notifications.
+ * compare the refreshed status with the one last announced and raise StatusChanged with a cloned
+ * status when it differs, one at a time and in the order the changes were found. Both also raise
+ * LastContactChanged after a refresh, and LegacyInstrument relays this as property notifications.
  */
 using LORLEDOR.Cache.Instrument.Data;
 using LORLEDOR.Cache.Instrument.Setting;
@@ -35,6 +35,27 @@
         /// </summary>
         protected ICommunicationConnection CommunicationConnection;
 
+        /// <summary>
+        /// Guards the status fields below. Never held while the device is read or a subscriber runs.
+        /// </summary>
+        private readonly object statusLock = new object();
+
+        /// <summary>
+        /// Statuses found to differ but not yet raised, oldest first.
+        /// </summary>
+        private readonly Queue<IDeviceStatus> pendingStatuses = new Queue<IDeviceStatus>();
+
+        /// <summary>
+        /// Copy of the status last announced, or of the one held before the first refresh. Null
+        /// until a status is known.
+        /// </summary>
+        private IDeviceStatus announcedStatus;
+
+        /// <summary>
+        /// True while a thread is raising StatusChanged for a queued status.
+        /// </summary>
+        private bool isDeliveringStatus;
+
         #endregion Fields
 
         #region Events
@@ -73,6 +94,14 @@
 
         public void Load(IDriver driver, ICommunicationConnection connection)
         {
+            // A new connection may lead to another device, so nothing announced or still queued for
+            // the previous one carries over.
+            lock (this.statusLock)
+            {
+                this.announcedStatus = null;
+                this.pendingStatuses.Clear();
+            }
+
             this.CommunicationConnection = connection;
             // Each Load gives the base point a new random Guid, with mock factories, logger and
             // configuration provider in place of real services.
@@ -96,23 +125,23 @@
 
         public async Task<bool> UpdateStatus()
         {
-            var currentStatus = Structure.Status;
+            this.EnsureStatusBaseline();
             try
             {
                 // LoadStatus runs on the thread pool; any exception from it or from the comparison
                 // makes the method return false instead of throwing.
                 await Task.Run(() => { this.LoadStatus(); });
 
-                if (DeviceHelper.Current.StatusChanged(currentStatus, Structure.Status))
-                {
-                    // StatusChanged is raised on a separate task that is not awaited, so
-                    // UpdateStatus can return true before subscribers have run; they receive a
-                    // clone, not the live status.
-                    var t = Task.Run(() =>
-                    {
-                        this.OnStatusChanged(DeviceHelper.Current.CloneStatus(Structure.Status));
-                    }).ConfigureAwait(false);
-                }
+                this.QueueStatusIfChanged();
+
+                // The events are raised on a separate task that is not awaited, so UpdateStatus can
+                // return true before subscribers have run. The contact time is read there, so a
+                // delayed task still reports the latest one.
+                var t = Task.Run(() =>
+                {
+                    this.OnLastContactChanged(Structure?.Status?.LastContact);
+                    this.DeliverPendingStatuses();
+                });
             }
             catch
             {
@@ -124,16 +153,16 @@
 
         protected override void Heartbeat(object sender, System.Timers.ElapsedEventArgs args)
         {
-            // The clone keeps the previous status, so it can be compared with the status that
-            // base.Heartbeat refreshes.
-            var oldStatus = DeviceHelper.Current.CloneStatus(Structure.Status);
+            this.EnsureStatusBaseline();
             base.Heartbeat(sender, args);
 
             // Raised on every heartbeat, whether or not the time changed.
             this.OnLastContactChanged(Structure?.Status?.LastContact);
 
-            if (DeviceHelper.Current.StatusChanged(oldStatus, Structure.Status))
-                this.OnStatusChanged(DeviceHelper.Current.CloneStatus(Structure.Status));
+            // Delivery is tried even without a new change, to send on anything that a throwing
+            // subscriber left in the queue.
+            this.QueueStatusIfChanged();
+            this.DeliverPendingStatuses();
         }
 
         protected void OnStatusChanged(IDeviceStatus deviceStatus)
@@ -163,5 +192,72 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Called before a refresh, so that the first one has an earlier status to compare with.
+        /// </summary>
+        private void EnsureStatusBaseline()
+        {
+            lock (this.statusLock)
+            {
+                var status = Structure.Status;
+                if (this.announcedStatus == null && status != null)
+                    this.announcedStatus = DeviceHelper.Current.CloneStatus(status);
+            }
+        }
+
+        /// <summary>
+        /// Queues the current status if it differs from the one last announced. When two refreshes
+        /// overlap, only the first to get here queues the change.
+        /// </summary>
+        private void QueueStatusIfChanged()
+        {
+            lock (this.statusLock)
+            {
+                var status = Structure.Status;
+                if (!DeviceHelper.Current.StatusChanged(this.announcedStatus, status))
+                    return;
+
+                // Subscribers get a clone of their own, so they cannot alter the one compared with.
+                this.pendingStatuses.Enqueue(DeviceHelper.Current.CloneStatus(status));
+                this.announcedStatus = DeviceHelper.Current.CloneStatus(status);
+            }
+        }
+
+        /// <summary>
+        /// Raises StatusChanged for each queued status in order. Returns at once if another thread
+        /// is already doing so, as that thread goes on until the queue is empty.
+        /// </summary>
+        private void DeliverPendingStatuses()
+        {
+            while (true)
+            {
+                IDeviceStatus next;
+                lock (this.statusLock)
+                {
+                    if (this.isDeliveringStatus || this.pendingStatuses.Count == 0)
+                        return;
+
+                    next = this.pendingStatuses.Dequeue();
+                    this.isDeliveringStatus = true;
+                }
+
+                try
+                {
+                    this.OnStatusChanged(next);
+                }
+                finally
+                {
+                    lock (this.statusLock)
+                    {
+                        this.isDeliveringStatus = false;
+                    }
+                }
+            }
+        }
+
+        #endregion Private Methods
     }
 }
